The car editor keeps track of whether its sheet is on screen and whether an animation is running, but the owner cannot ask. To open or close it from a single button, the menu has to track that state itself, and that copy can drift from the editor's own. The editor should report both states and offer a single call that shows or hides the sheet depending on its current state.

The editor already keeps two private flags, `visible` and `animando`. `Oculta` sets `animando` at the start of a hide and clears it in the sheet's completion delegate. That delegate then calls `callbackOculta`, as the end of the method shows. The show path is the mirror image, except that `visible` turns true only when the show has finished. Neither flag can be read from outside. The menu configures the editor, shows it, hides it in response to `OnCerrar`, and listens to `OnError`. Any logic there that depends on whether the sheet is open probably keeps its own bookkeeping. That copy is the weak point: it can disagree with the editor, for example while a hide is still animating.

I want two read-only properties, `Visible` and `Animando`, placed next to `OnError` and `OnCerrar`, so all the public surface stays in one place. I also want a toggle, `Alterna`, with and without a callback, matching the `Muestra` and `Oculta` pairs. I keep the setters out. The flags must only change through the animation paths, otherwise `animando` could be cleared while an animation is still running and the guard would break. I also avoid making `Muestra` skip when the sheet is already visible. That would change what current callers get from a call they make today, and the task does not ask for it.

`Alterna` only picks a direction from `visible` and then delegates to `Oculta` or `Muestra`. All the guarding therefore stays where it already is. During any animation the delegated call finds `animando` set and drops the call together with its callback, which matches the rule stated in the class header. `visible` is asymmetric: it drops at once when a hide starts but rises only when a show ends. This does not confuse the toggle, because in both in-between states `animando` is true and the call is dropped. The properties expose the flags as they are, so I document that asymmetry on `Visible` rather than hiding it.

Two examples. Right after the editor starts, `visible` is false, so `Alterna(cb)` runs `Muestra(cb)`. When the sheet's completion fires, `visible` becomes true and `cb` runs. A second `Alterna(cb2)` then goes to `Oculta(cb2)`. `Visible` reads false immediately and `Animando` reads true until the hide finishes. If `Alterna(cb3)` arrives during that hide, nothing happens and `cb3` never runs, the same as a direct `Oculta` or `Muestra` call at that moment. Today none of these states can be observed from the menu at all.

Nothing else needs to change. The existing members keep their names and behaviour, so the menu's current calls compile and behave as before. A test should check three things: `Alterna` alternates direction across completed animations, a toggle during an animation is ignored along with its callback, and `Visible` is false from the start of a hide while `Animando` stays true until the sheet's completion delegate runs.

@@ -121,6 +121,27 @@
 		}
 
 		// *************************************************************************************
+		public void Alterna()
+		{
+			Alterna(null);
+		}
+
+		// *************************************************************************************
+		public void Alterna(Action callback)
+		{
+			// Hides the sheet if it counts as visible, otherwise shows it. Like Muestra and
+			// Oculta, the call and its callback are dropped while an animation is running.
+			if (visible)
+			{
+				Oculta(callback);
+			}
+			else
+			{
+				Muestra(callback);
+			}
+		}
+
+		// *************************************************************************************
 		public Action OnCerrar
 		{
 			set { callbackCerrar = value; }
@@ -133,5 +154,18 @@
 			get { return callbackError; }
 			set { callbackError = value; }
 		}
+
+		// *************************************************************************************
+		public bool Visible
+		{
+			// True once a show animation has finished, false from the moment a hide starts.
+			get { return visible; }
+		}
+
+		// *************************************************************************************
+		public bool Animando
+		{
+			get { return animando; }
+		}
 	}
 }
